Photos read from a file come out sideways or mirrored when the camera recorded their orientation only as an EXIF tag. `ResizeImage` and the path version of `CompressImage` re-encode the pixels as stored, and the new JPEG carries no tag, so nothing downstream can correct it. Both should return upright pictures, with `PhotoData` width and height matching, and `GetSize` should report the upright dimensions of the file. All eight EXIF orientations should be handled. Photos with no tag, a normal tag or an unreadable one should behave as they do today.

The gap is in how a photo travels from file to JPEG. `ResizeImage` decodes the file through `GetPhotoBitmap`, rescales the bitmap and encodes it. Many phone cameras write the sensor's pixels unturned and note the needed rotation in the EXIF orientation tag. Android's bitmap decoding does not act on that tag, and `Bitmap.Compress` writes a plain JPEG without it. So the one piece of information that says which way is up is lost at exactly this point.

The path overload of `CompressImage` has the same loss: it decodes, compresses into a fresh `MemoryStream` and returns the bitmap's own width and height. `GetSize` encodes nothing, but it returns `bm.Width` and `bm.Height` directly. If the other two start returning upright pictures and `GetSize` does not, a caller comparing them sees the sides exchanged. All three therefore have to move together.

Take a portrait shot stored as 4000x3000 with orientation 6, which means a quarter turn clockwise is needed. Today `GetSize` gives 4000x3000, and `ResizeImage` scales both axes by 0.288 and returns a 1152x864 picture lying on its side. With the new lines `GetSize` gives 3000x4000 and `ResizeImage` returns 864x1152, standing up. The scale factors do not change, because they are still computed from the stored width and height; only the turn is added.

The obvious alternative is to turn the bitmap inside `GetPhotoBitmap`, so every user of it benefits at once. I decide against that for two reasons. It would turn the picture at full resolution, and a 4000x3000 bitmap at four bytes per pixel is 48 million bytes, so two of them would be alive together before any shrinking happens. The method is also public, and other code probably expects the pixels as stored.

`RescaleImage` already builds a `Matrix` and hands it to `Bitmap.CreateBitmap`, so the turn can ride along in the same matrix. No additional bitmap is created on the resize path. The order matters: the scale is applied first, in the stored axes, and the turn after it, so each factor still belongs to the side it was computed for. `CreateBitmap` sizes its result from the mapped rectangle and shifts it into place, so negative coordinates after a rotation or mirror need no separate translation.

I keep the two-argument `RescaleImage` with its signature and let it pass `ExifOrientation.Normal` to a private overload. An optional parameter on the public method would look shorter, but if `IImageResizer` declares that method, the class would stop implementing it. The program registers the class as a singleton through `new ImageResizer()`, so I leave construction alone and add no switch there.

The eight tag values map to a small set of matrix steps. Values 2 and 4 are mirrors across one axis, 3 is a half turn, 6 and 8 are quarter turns in opposite directions. Values 5 and 7 are a quarter turn followed by a horizontal mirror. For 5, a clockwise quarter turn sends (x, y) to (-y, x), and the mirror makes that (y, x), which is the transpose the tag describes. Anything else, including 0 for undefined, leaves the matrix untouched.

For `GetSize` I do not want to turn a whole bitmap only to measure it. The sides are exchanged exactly for values 5 to 8, so a small check on the tag is enough to choose which way round to build the `Size`. A half turn or a mirror keeps the dimensions as they are.

The quality measurement needs care. The comment in the camera branch says the quality is measured on the rescaled bitmap because that is what `CompressAndRescaleImage` encodes. For that to stay true, the measured bitmap has to be turned too, so both branches pass the orientation to the measuring call and to the encoding call. A turned picture can compress to a slightly different size, so measuring the real thing is also the more honest choice. The stored quality keeps its meaning and its place in the photo settings.

Bitmap ownership is where a careless version would break. In the gallery branch the rescaled bitmap can be the same object as the decoded one, which is why it is recycled only when the two differ, and the decoded one is used again straight afterwards. A helper that recycled its input after turning could destroy that bitmap too early. Putting the turn in the scaling matrix avoids this: a turned result is always a new object, and an unturned one follows the existing check.

`CompressImage` does no scaling, so it does need a separate turning step. There the input has no further use, so the helper recycles it once the upright copy exists. When the matrix is still the identity, the helper returns the bitmap it was given, so an untagged photo costs no second bitmap and is encoded from the same pixels as today. For a 4000x3000 file with orientation 6, the `PhotoData` changes from 4000x3000 to 3000x4000.

Reading the tag can fail, since `ExifInterface` may throw `Java.IO.IOException` for a file it cannot open. I treat that as a normal orientation. A damaged or absent tag should not stop a photo that decodes well, and a missing file then carries on to the same failure in the bitmap code that it meets now instead of raising a new kind of exception from a new place.

`Android.Media` also contains a type called `Orientation`, which would clash with the one that `GetOrientation` returns and that this class uses for portrait and landscape. Importing the whole namespace would make every existing use ambiguous, so I bring in only the two types needed, through aliases. Callers that already rotate results themselves, if there are any, would now turn them twice; that still has to be checked. Images that arrive as streams are outside this request.

Tests on a device or emulator should use a small picture with four differently coloured corners, saved once per tag value. They should pin that each corner lands where it belongs after `ResizeImage` for both picture sources, and after the path form of `CompressImage`. They should check that `GetSize` exchanges the sides for 5 to 8 only, and that an untagged file keeps its present dimensions. A gallery photo already at 1152x864 is worth its own case, both untagged and with value 6, because that is where the bitmap may be shared.

@@ -15,6 +15,9 @@
 using Zenvinex.Mobile.Fusion.Core.Services.Image;
 using Java.IO;
 using MvvmCross;
+// Aliases, because Android.Media has an Orientation type of its own.
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace Zenvinex.Mobile.Fusion.Android.Services.ImageConversion
 {
@@ -40,6 +43,12 @@
 			// The whole image is decoded just to read its width and height.
 			var bm = GetPhotoBitmap(newFile.AbsolutePath);
 
+			// The bitmap holds the pixels as stored, so a quarter turn in the EXIF tag exchanges
+			// the sides.
+			if (SwapsSides(GetExifOrientation(newFile.AbsolutePath)))
+			{
+				return new Size(bm.Height, bm.Width);
+			}
 			return new Size(bm.Width, bm.Height);
 		}
 
@@ -49,6 +58,9 @@
 			var file = GetFile(filePath);
 			var repository = Mvx.IoCProvider.Resolve<IRepository>();
 			var photoSettings = repository.GetPhotoSettings();
+
+			// Encoding drops the EXIF tag, so the turn it asks for is applied to the pixels.
+			var exifOrientation = GetExifOrientation(file.AbsolutePath);
 
 			if (pictureSource == PictureSource.Camera)
 			{
@@ -61,7 +73,7 @@
 
 					// The quality is measured on the rescaled bitmap, because that is what
 					// CompressAndRescaleImage encodes.
-					var rescaledBitmap = RescaleImage(orginalbitmap, GetOrientation(orginalbitmap.Width, orginalbitmap.Height));
+					var rescaledBitmap = RescaleImage(orginalbitmap, GetOrientation(orginalbitmap.Width, orginalbitmap.Height), exifOrientation);
 					photoSettings.CompressionQualityAndroid = CalculateCompression(rescaledBitmap, photoSettings);
 
 					rescaledBitmap.Recycle();
@@ -73,18 +85,18 @@
 
 				var bitmap = GetPhotoBitmap(file.AbsolutePath);
 
-				return CompressAndRescaleImage(bitmap, photoSettings.CompressionQualityAndroid);
+				return CompressAndRescaleImage(bitmap, photoSettings.CompressionQualityAndroid, exifOrientation);
 			}
 			else
 			{
 				var bitmap = GetPhotoBitmap(file.AbsolutePath);
-				var rescaledBitmap = RescaleImage(bitmap, GetOrientation(bitmap.Width, bitmap.Height));
+				var rescaledBitmap = RescaleImage(bitmap, GetOrientation(bitmap.Width, bitmap.Height), exifOrientation);
 				var compressionAmount = CalculateCompression(rescaledBitmap, photoSettings);
 				// A bitmap already at the target size can come back as the same object.
 				if (rescaledBitmap != bitmap)
 					rescaledBitmap.Recycle();
 
-				return CompressAndRescaleImage(bitmap, compressionAmount);
+				return CompressAndRescaleImage(bitmap, compressionAmount, exifOrientation);
 			}
 		}
 
@@ -123,11 +135,11 @@
 			return compressionAmount;
 		}
 
-		private PhotoData CompressAndRescaleImage(Bitmap bitmap, int compressionAmount)
+		private PhotoData CompressAndRescaleImage(Bitmap bitmap, int compressionAmount, ExifOrientation exifOrientation)
 		{
 			// Rescaling creates a new bitmap. Both it and the original are recycled below.
 			var originalBitmap = bitmap;
-			bitmap = RescaleImage(bitmap, GetOrientation(bitmap.Width, bitmap.Height));
+			bitmap = RescaleImage(bitmap, GetOrientation(bitmap.Width, bitmap.Height), exifOrientation);
 
 			var photoData = new PhotoData
 			{
@@ -169,6 +181,16 @@
 		/// </summary>
 		public Bitmap RescaleImage(Bitmap photoBitmap, Orientation orientation)
 		{
+			return RescaleImage(photoBitmap, orientation, ExifOrientation.Normal);
+		}
+
+		/// <summary>
+		/// Scales like the public overload and turns the picture upright in the same step. For
+		/// example, 4000x3000 stored with a quarter turn becomes 864x1152. `orientation` describes
+		/// the pixels as stored, before the turn.
+		/// </summary>
+		private Bitmap RescaleImage(Bitmap photoBitmap, Orientation orientation, ExifOrientation exifOrientation)
+		{
 			var newDimensions = GetRequiredXyDimensions(photoBitmap.Width, photoBitmap.Height);
 
 			int maxNewHeight;
@@ -193,8 +215,88 @@
 
 			var  matrix = new Matrix();
 			matrix.PostScale(resizeWidth, resizeHeight);
+			// The factors belong to the stored axes, so the turn has to come after the scaling.
+			ApplyExifOrientation(matrix, exifOrientation);
 
 			return Bitmap.CreateBitmap(photoBitmap, 0, 0, originalWidth, originalHeight, matrix, true);
+		}
+
+		/// <summary>
+		/// Turns a bitmap upright without scaling it. The bitmap passed in is recycled when a new
+		/// one is made, and returned as it is when no turn is needed.
+		/// </summary>
+		private Bitmap TurnUpright(Bitmap photoBitmap, ExifOrientation exifOrientation)
+		{
+			var matrix = new Matrix();
+			ApplyExifOrientation(matrix, exifOrientation);
+
+			if (matrix.IsIdentity)
+			{
+				return photoBitmap;
+			}
+
+			var uprightBitmap = Bitmap.CreateBitmap(photoBitmap, 0, 0, photoBitmap.Width, photoBitmap.Height, matrix, true);
+			photoBitmap.Recycle();
+			return uprightBitmap;
+		}
+
+		private ExifOrientation GetExifOrientation(string imagePath)
+		{
+			try
+			{
+				var exif = new ExifInterface(imagePath);
+				return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+			}
+			catch (Java.IO.IOException)
+			{
+				// Without a readable tag the pixels are taken as they are stored.
+				return ExifOrientation.Normal;
+			}
+		}
+
+		/// <summary>
+		/// True for the orientations that include a quarter turn.
+		/// </summary>
+		private bool SwapsSides(ExifOrientation exifOrientation)
+		{
+			return exifOrientation == ExifOrientation.Transpose
+				|| exifOrientation == ExifOrientation.Rotate90
+				|| exifOrientation == ExifOrientation.Transverse
+				|| exifOrientation == ExifOrientation.Rotate270;
+		}
+
+		/// <summary>
+		/// Adds the turn or mirroring that makes the stored pixels upright. Normal, undefined and
+		/// unknown values add nothing.
+		/// </summary>
+		private void ApplyExifOrientation(Matrix matrix, ExifOrientation exifOrientation)
+		{
+			switch (exifOrientation)
+			{
+				case ExifOrientation.FlipHorizontal:
+					matrix.PostScale(-1, 1);
+					break;
+				case ExifOrientation.Rotate180:
+					matrix.PostRotate(180);
+					break;
+				case ExifOrientation.FlipVertical:
+					matrix.PostScale(1, -1);
+					break;
+				case ExifOrientation.Transpose:
+					matrix.PostRotate(90);
+					matrix.PostScale(-1, 1);
+					break;
+				case ExifOrientation.Rotate90:
+					matrix.PostRotate(90);
+					break;
+				case ExifOrientation.Transverse:
+					matrix.PostRotate(270);
+					matrix.PostScale(-1, 1);
+					break;
+				case ExifOrientation.Rotate270:
+					matrix.PostRotate(270);
+					break;
+			}
 		}
 		
 		/// <summary>
@@ -229,7 +331,7 @@
 		public PhotoData CompressImage(string path, int compression)
 		{
 			var file = GetFile(path);
-			var bitmap = GetPhotoBitmap(file.AbsolutePath);
+			var bitmap = TurnUpright(GetPhotoBitmap(file.AbsolutePath), GetExifOrientation(file.AbsolutePath));
 			var memoryStream = new MemoryStream();
 			bitmap.Compress(Bitmap.CompressFormat.Jpeg, compression, memoryStream);
 			bitmap.Recycle();
